Confirming a channel join gives no feedback. The row looks the same until the current channel changes, and it can be clicked and confirmed again meanwhile. The confirmed channel is also read only when the dialog is answered, so a row reused in between joins a channel the dialog never named.

A confirmed row should show 進入中... instead of its user count, with a half-lit highlight where it has one, and ignore clicks until its channel becomes current or a tunable wait, five seconds by default, runs out. Listeners must get the channel the dialog named; confirming an already current channel does nothing.

The row has one piece of state about joining today, m_bCurChannel, and it only answers whether the player is already in this channel. OnItemClcik returns early when it is true and otherwise opens the dialog. Once the player confirms, OnClickJoinChannel raises OnClickEvent and that is all. Nothing on the row records that a request is under way, so between the confirmation and the moment CurChannelName changes the row looks untouched and accepts another click.

How long that gap lasts depends on what the listener does. Entering a channel probably involves a round trip to a server, so I assume the gap is noticeable. A player who sees no reaction clicks again, gets the same question, confirms again, and OnClickEvent goes out a second time for the same channel.

The second weakness sits in the same few lines. The dialog text is built from this.Info.m_ChannelName at the time of the click, but the handler reads this.Info again at the time of the answer. These rows are pooled: the channel list obtains one, calls BindInfo and attaches its handler, and it calls UnbindInfo(false) and detaches the handler when it lets a row go. So the channel behind the row can change while the question is on screen.

Take a row bound to a channel called Alpha. The player clicks, the dialog says 是否進入頻道 - Alpha, and before the answer the row is bound to Beta with a handler attached again. Under the present lines the confirmation passes this.Info, which is now Beta, so the player agrees to Alpha and is sent to Beta. If I take the ChannelInfo at the click and hand it to the confirmation, the same sequence raises the event with Alpha, which is what the dialog says.

I consider dropping the confirmation when the row has moved on, instead of honouring it. That is safe but puzzling: the player agrees to a clear question and nothing happens. The question names a channel and the answer is about that channel, not about the row. If the row is released and not reused, its handler is detached and nothing is raised, which is how that case behaves already.

For the feedback I add one flag, m_bJoining, next to m_bCurChannel. It goes up in BeginJoin and comes down in EndJoin. The visible sign has to work for both layouts this class supports, since m_spSelect is optional and the alternative is swapping the background sprite. The quantity label is written in either layout, so the text 進入中... goes there. Where m_spSelect is assigned, I also set its alpha to 0.5, between the 0 of an ordinary row and the 1 of the current one. I leave the background sprite alone while joining, because the code only names two sprites and I have no third to rely on.

The quantity label is also driven by a subscription, so a new user count may arrive in the middle of a join and overwrite the message. The choice therefore belongs inside UpdateQuantity, not in the code that starts the join. Suppose the row shows 12, the player confirms, and the count moves to 13 during the wait. Today the label goes from 12 to 13 and says nothing about the join. With the new lines it reads 進入中... throughout and shows 13 once the join is over, because EndJoin calls UpdateQuantity and that reads the present value.

The natural end of a join is the row's own channel becoming current, and UpdateToggle already learns that. I let only a match end it, not every change of the name. It is possible that the name passes through an empty or intermediate value while the player leaves the old channel, and ending on that would bring the row back too early. The cost is that if another channel wins, this row keeps its message until the wait runs out, which is bounded and harmless.

Nothing in these lines tells the row that a join has failed. A full channel or a lost reply would leave it stuck and unclickable, so a time limit is necessary. I use Observable.Timer from UniRx, which the class already depends on, and keep its handle like the other subscriptions. The length is a serialized field with a default of five seconds, so it can be tuned in the inspector; existing prefabs simply take the default. The same limit covers the case where GetChannelMgr returns null and no current-channel subscription exists, and the comment in BindInfo has to say so.

Ordering matters in the confirmation. BeginJoin has to run before OnClickEvent is raised, because a listener might switch the channel synchronously. In that case UpdateToggle runs inside the event call, finds the flag up and ends the join. If I started the join after the event, the match would already be past and the row would sit on 進入中... until the timer expired, although the player is in the channel.

The confirmation also needs the check that the click makes. The row's channel may become current while the dialog is open, by some other route, and the present handler raises the event regardless. With the new state that would start a wait for a change that never comes. So if the row still carries the channel that was asked about and it is already current or already joining, the confirmation does nothing. If the row carries another channel by then, I raise the event but leave the row's look alone, since the message would appear beside the wrong name. With no listener attached, I do not start a join at all.

Unbinding must end a join, or a reused row would carry the message and the timer over to its next channel. EndJoin goes just before m_ChannelInfo is set to null, because it refreshes the quantity label and still needs the channel for that. With bReset the labels are cleared afterwards by ResetUI. Destroying the row is different: the timer has to stop, but touching widgets that may already be gone is unwise, so OnDestroy only disposes the timer.

The highlight now has three looks, and it is written in two methods, ResetUI and UpdateToggle. I would rather have one UpdateSelect that derives the look from the two flags. ResetUI can call it, since UnbindInfo has both flags down by then, and the outcome is the same alpha of 0 or the Box_ChannelList sprite as now. UpdateToggle then shrinks to setting the flag, ending a finished join and redrawing. The event signature and the public methods stay as they are, so the channel list needs no change.

Tests should pin down a few things. Confirming shows the message and raises the event once, and a further click opens no dialog. The channel becoming current restores the count with full highlight, including when the listener switches synchronously. Expiry of the wait restores an ordinary clickable row. Rebinding during a join shows the new channel's count, and rebinding while the dialog is open raises the event with the channel the dialog names. Each of these is worth running with and without m_spSelect assigned.

@@ -3,7 +3,9 @@
  * channel), kept up to date through reactive subscriptions. BindInfo drops any earlier binding and
  * subscribes to the new ChannelInfo, and UnbindInfo disposes those subscriptions so a pooled item
  * can be reused. Clicking a row that is not the current channel asks for confirmation and then
- * raises OnClickEvent with the bound info.
+ * raises OnClickEvent with the channel the dialog asked about. From then on the row shows that it
+ * is joining and ignores clicks, until its channel becomes the current one, the wait runs out or
+ * the row is unbound.
  */
 using UnityEngine;
 using UniRx;
@@ -29,6 +31,20 @@
 		private System.IDisposable m_PopularitySubscription;
 		private System.IDisposable m_CurChannelSubscription;
 
+		// Shown in place of the user count while a join is in progress
+		private const string JOINING_TEXT = "進入中...";
+		// Alpha of m_spSelect while a join is in progress (0 = normal row, 1 = current channel)
+		private const float JOINING_ALPHA = 0.5f;
+
+		// Seconds to wait for the channel to become current before the row can be clicked again
+		[SerializeField]
+		private float m_fJoinTimeout = 5f;
+
+		// True from the confirmed dialog until the join succeeds, times out or the row is unbound
+		private bool m_bJoining = false;
+
+		private System.IDisposable m_JoinTimeoutSubscription;
+
 		public delegate void OnClickEventHandler(object sender, ChannelInfo channelInfo);
 		public event OnClickEventHandler OnClickEvent;
 
@@ -62,6 +78,8 @@
 					m_PopularitySubscription.Dispose();
 				if (m_CurChannelSubscription != null)
 					m_CurChannelSubscription.Dispose();
+				// Needs the channel to restore the user count, so it comes before the info is dropped.
+				EndJoin();
 				m_ChannelInfo = null;
 			}
 
@@ -76,7 +94,8 @@
 			m_QuantitySubscription = m_ChannelInfo.Quantity.Subscribe(x => { UpdateQuantity(); });
 			m_PopularitySubscription = m_ChannelInfo.Popularity.Subscribe(x => { UpdatePopularity(); });
 			// When the channel manager is null, no current-channel subscription is made, so the
-			// highlight is never set and m_bCurChannel stays false.
+			// current-channel highlight is never set, m_bCurChannel stays false, and a join in
+			// progress is ended by its timeout.
 			ChannelMgr channelMgr = ChatRoom.GetChannelMgr();
 			if (channelMgr != null)
 				m_CurChannelSubscription = channelMgr.CurChannelName.Subscribe(x => { UpdateToggle(x); });
@@ -88,14 +107,7 @@
 		{
 			m_txtChannelName.text = string.Empty;
 			m_txtQuantity.text = string.Empty;
-			if (m_spSelect != null)
-            {
-				m_spSelect.alpha = 0f;
-			}
-            else
-            {
-				m_spBG.spriteName = "Box_ChannelList";
-			}
+			UpdateSelect();
 
 			m_spPopularity.spriteName = "Icon_Up";
 		}
@@ -109,7 +121,8 @@
 
 		private void UpdateQuantity()
 		{
-			m_txtQuantity.text = m_ChannelInfo.Quantity.ToString();
+			// A count that changes during a join is shown once the join is over.
+			m_txtQuantity.text = m_bJoining ? JOINING_TEXT : m_ChannelInfo.Quantity.ToString();
 		}
 
 		private void UpdatePopularity()
@@ -118,44 +131,98 @@
 		}
 
 		/// <summary>
+		/// Sets m_bCurChannel, which OnItemClcik reads to ignore clicks on the current channel. A
+		/// join in progress is over once this row's channel is the current one; other channel
+		/// names leave it waiting.
+		/// </summary>
+		private void UpdateToggle(string curChannelName)
+		{
+			m_bCurChannel = m_ChannelInfo.m_ChannelName.Equals(curChannelName);
+			if (m_bCurChannel) EndJoin();
+
+			UpdateSelect();
+		}
+
+		/// <summary>
 		/// The highlight uses m_spSelect's alpha when it is assigned, otherwise it swaps the
-		/// background sprite; both paths set m_bCurChannel, which OnItemClcik reads to ignore
-		/// clicks on the current channel.
-		/// </summary>
-		private void UpdateToggle(string curChannelName)
+		/// background sprite, which has no separate look for a join in progress.
+		/// </summary>
+		private void UpdateSelect()
 		{
 			if (m_spSelect != null)
 			{
-				m_bCurChannel = m_ChannelInfo.m_ChannelName.Equals(curChannelName);
-				m_spSelect.alpha = m_bCurChannel ? 1f : 0f;
+				if (m_bCurChannel)
+					m_spSelect.alpha = 1f;
+				else
+					m_spSelect.alpha = m_bJoining ? JOINING_ALPHA : 0f;
 			}
 			else
-            {
-				m_bCurChannel = m_ChannelInfo.m_ChannelName.Equals(curChannelName);
+			{
 				m_spBG.spriteName = m_bCurChannel ? "Box_ChannelList_2" : "Box_ChannelList";
 			}
 		}
 
+		private void BeginJoin()
+		{
+			m_bJoining = true;
+			m_JoinTimeoutSubscription = Observable.Timer(System.TimeSpan.FromSeconds(m_fJoinTimeout))
+												  .Subscribe(x => { EndJoin(); });
+
+			UpdateQuantity();
+			UpdateSelect();
+		}
+
+		/// <summary>
+		/// Stops waiting and gives the row its normal look back; does nothing when no join is in
+		/// progress.
+		/// </summary>
+		private void EndJoin()
+		{
+			if (!m_bJoining) return;
+
+			m_bJoining = false;
+			m_JoinTimeoutSubscription.Dispose();
+
+			UpdateQuantity();
+			UpdateSelect();
+		}
+
+		private void OnDestroy()
+		{
+			// Only the timer is stopped: the widgets may already be gone.
+			if (m_JoinTimeoutSubscription != null)
+				m_JoinTimeoutSubscription.Dispose();
+		}
+
 		private void OnItemClcik(GameObject sender)
 		{
-			if (m_bCurChannel == true) return;
-
-			UIMsgBox.Show("是否進入頻道 - " + this.Info.m_ChannelName,
-						  OnClickJoinChannel,
+			if (m_bCurChannel || m_bJoining) return;
+
+			// The row can be bound to another channel while the dialog is open, so the answer
+			// keeps the channel that the question names.
+			ChannelInfo askedInfo = this.Info;
+			UIMsgBox.Show("是否進入頻道 - " + askedInfo.m_ChannelName,
+						  (GameObject go) => { OnClickJoinChannel(go, askedInfo); },
 						  null,
 						  MsgBoxType.MsgBoxType_OkCancel,
 						  0.0F);
 		}
 
 		/// <summary>
-		/// Runs only after the user confirms the join dialog, forwarding the bound ChannelInfo to
-		/// listeners such as UIChannelList.
-		/// </summary>
-		private void OnClickJoinChannel(GameObject sender)
-		{
+		/// Runs only after the user confirms the join dialog, forwarding the ChannelInfo that was
+		/// asked about to listeners such as UIChannelList. The row shows the join only if it is
+		/// still bound to that channel.
+		/// </summary>
+		private void OnClickJoinChannel(GameObject sender, ChannelInfo askedInfo)
+		{
+			bool bStillBound = (askedInfo == m_ChannelInfo);
+			if (bStillBound && (m_bCurChannel || m_bJoining)) return;
+
 			if (OnClickEvent != null)
 			{
-				OnClickEvent(sender, this.Info);
+				// Begins before the event, as a listener may switch the channel at once.
+				if (bStillBound) BeginJoin();
+				OnClickEvent(sender, askedInfo);
 			}
 		}
 	}
